A popup built on SaveUpPopupViewControllerBase can signal its outcome only through the value of ResultData. A genuine result equal to default, such as an int score of 0 or any Unit result, ends as a cancellation, and a popup holding a non-default value can only cancel by erasing it first. Subclasses should be able to say outright whether the popup completed or was cancelled, whatever value ResultData holds, and a later run must not inherit that decision. Thrown exceptions must still fail the controller, and popups that say nothing must end exactly as they do today.

The base class runs a popup through a fixed chain of steps and then has to tell whoever started the controller how it went. At present it learns this from one place only: it compares ResultData with default(TResult). If they differ, it calls Complete with the value, and if they are equal it cancels. The comment above the comparison admits the consequence, namely that a real result equal to default counts as no result at all.

So one property carries two separate facts, what the result is and whether there is one. For a reference type whose default is null the two mostly coincide, because null is a natural way to say nothing came back. For value types they do not. Zero is a perfectly good score, false is a perfectly good answer, and the first member of an enum is often a meaningful choice.

The sharpest case is Unit. PickCrabLobbyController and HiddenObjectsSagaController both use it as their result type, and a Unit presumably has just one value, which equals its default. If so, nothing such a subclass can assign to ResultData makes the comparison come out as completed, and every normal close is reported as a cancellation. I should check how the code that starts those controllers treats a cancellation before converting either of them.

The opposite direction is awkward too. A popup that keeps ResultData up to date while the player is busy, and is then dismissed, has to wipe the value to get a cancellation. The wipe also destroys something that OnViewDisposing or OnStopped, which the header places in the stop sequence, might have wanted to read.

Take TResult as int. A game popup finishes with a score of 0 and assigns ResultData = 0. Equals(0, 0) is true, its negation is false, and the controller cancels. With the new members the subclass calls SetPopupCompleted(0). That stores 0 and records a completed outcome, IsPopupCompleted returns true without comparing anything, and Complete receives 0.

Now take the same popup with a running score of 40 that the player abandons. Today 40 differs from 0, so the controller completes with 40 unless the subclass resets the property. With SetPopupCancelled the recorded outcome is cancelled, IsPopupCompleted returns false, and ResultData still holds 40 for whatever cleanup reads it later.

The tempting shortcut is to turn ResultData into a property whose setter notes that it was assigned. I reject it because it silently changes existing subclasses. One that writes default on purpose to signal a dismissal would start completing, and a Unit popup that assigns its only value would flip from cancelled to completed without anyone deciding that. An explicit statement is something each subclass opts into when its callers are ready for it.

Another option is a virtual predicate that subclasses override to say whether ResultData counts. That suits a type where the answer follows from the value, but in these cases it does not: 0 may be a finished game or an untouched field. Every override would need its own flag beside it, so the flag belongs in the base class, once.

I use a private enum with three states instead of a nullable bool. Undecided is a real state with its own rule, the old comparison, and naming it keeps the fallback readable. It is also the first member, so a fresh controller starts there. Since the type is private, subclasses see only two methods and cannot put the field into a state the class does not expect.

The two methods only record. They do not call Complete or Cancel themselves, because the remaining steps, such as the hook after closing, should still run, and reporting from inside a step would leave OnStart to report a second time at the end. If a subclass states an outcome twice, the last statement wins, which lets the after-close hook revise what the show step decided. A thrown exception takes precedence over either, since the failure path returns before the outcome is consulted.

Assigning ResultData directly after a statement changes only the value. A popup that says it completed and then corrects the score completes with the corrected score, and one that says it was cancelled stays cancelled. That is the point of separating the two facts, so I spell it out in the property's comment for anyone expecting an assignment to override the decision.

The recorded outcome has to be per run. I reset it at the top of OnStart, before the linked token source is created, so a controller that is started again does not report the previous run's decision. Whether these controllers are ever restarted still has to be checked, but the reset costs one assignment. I leave ResultData alone there: clearing it would alter what an existing subclass gets if it fills the property before starting. A statement made before the start is therefore dropped, and the field's comment says that each start resets it.

Cancelled steps need no special rule. The flow token is cancelled and no outcome is written, so a popup that stated nothing falls through to the comparison as it does now. If a load step states a completed outcome and then reports itself cancelled, the statement should stand, just as a non-default ResultData does today. That assumes the flow returns normally on a cancelled token instead of throwing, which the design already seems to depend on.

Tests should use a small subclass with an int result. Stating completion with 0 must complete with 0, and stating cancellation while ResultData is 40 must cancel and leave 40 readable. With nothing stated, 0 must still cancel and 40 must still complete, which pins the compatible path. I would add one case where a step states completion and a later step throws, expecting a failure, one where two statements disagree and the later one wins, and one restart to show that the earlier decision is forgotten.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup as a fixed chain of async steps and turns the outcome into the controller's result.
  * OnStart runs a Flow on a token linked to StopToken. The steps run in order: load data, create
- * view, after-create hook, show, and after-close hook. Subclasses supply these steps and set
- * ResultData. A thrown exception fails the controller. Otherwise, a ResultData different from
- * default completes it, and a default ResultData cancels it. OnStop runs the disposing hook,
- * disposes the view and the token source, and then calls OnStopped.
+ * view, after-create hook, show, and after-close hook. Subclasses supply these steps, set
+ * ResultData, and can state whether the popup completed or was cancelled. A thrown exception
+ * fails the controller. Otherwise, a stated outcome decides. With no stated outcome, a ResultData
+ * different from default completes the controller, and a default ResultData cancels it. OnStop
+ * runs the disposing hook, disposes the view and the token source, and then calls OnStopped.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         
         protected TView PopupView { get; private set; }
 
+        /// <summary>
+        /// The value passed to Complete. While no outcome is stated, it also decides the outcome: a
+        /// value different from default completes the controller, and default cancels it. After
+        /// SetPopupCompleted or SetPopupCancelled, assigning it changes only the value and not the
+        /// outcome.
+        /// </summary>
         protected TResult ResultData { get; set; }
 
         /// <summary>
@@ -32,6 +39,27 @@
         /// </summary>
         private CancellationTokenSource _flowTokenSource;
 
+        /// <summary>
+        /// How the popup ended, kept apart from ResultData so that the value of a result does not
+        /// have to say whether there is one.
+        /// </summary>
+        private enum PopupOutcome
+        {
+            /// <summary>
+            /// The subclass stated nothing, so ResultData is compared with default.
+            /// </summary>
+            Undecided,
+
+            Completed,
+
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome stated during the current run. Each start resets it to Undecided.
+        /// </summary>
+        private PopupOutcome _outcome;
+
         protected abstract Task<IOperationResult<TData>> LoadDataAsync();
 
         protected abstract Task<IOperationResult<TView>> CreateViewAsync();
@@ -46,6 +74,35 @@
 
         protected virtual void OnStopped()
         {
+        }
+
+        /// <summary>
+        /// States that the popup completed with the given result, which may equal default. Use it
+        /// where default is a real result, such as a score of 0 or a Unit.
+        /// </summary>
+        /// <remarks>
+        /// The call only records the outcome. The remaining steps still run, and the controller
+        /// completes after the last of them. A later SetPopupCancelled replaces the outcome, and an
+        /// exception thrown by a step still fails the controller.
+        /// </remarks>
+        protected void SetPopupCompleted(TResult result)
+        {
+            ResultData = result;
+            _outcome = PopupOutcome.Completed;
+        }
+
+        /// <summary>
+        /// States that the popup was cancelled, whatever ResultData holds. ResultData is left as it
+        /// is, so the disposing and stopped hooks can still read it.
+        /// </summary>
+        /// <remarks>
+        /// The call only records the outcome. The remaining steps still run, and the controller
+        /// cancels after the last of them. A later SetPopupCompleted replaces the outcome, and an
+        /// exception thrown by a step still fails the controller.
+        /// </remarks>
+        protected void SetPopupCancelled()
+        {
+            _outcome = PopupOutcome.Cancelled;
         }
 
         public sealed override bool HasFastInitialization => true;
@@ -61,6 +118,9 @@
         /// </summary>
         protected sealed override async void OnStart()
         {
+            // An outcome belongs to one run. Without the reset, a restarted controller could report
+            // the decision of its previous run.
+            _outcome = PopupOutcome.Undecided;
             _flowTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
 
             try
@@ -79,10 +139,8 @@
                 return;
             }
             
-            // The comparison is against default, so a real result equal to default counts as no
-            // result. For example, with TResult as int, a ResultData of 0 leads to Cancel, not
-            // Complete.
-            if (!Equals(ResultData, default(TResult)))
+            // Reached only when no step threw, so a failure always wins over a stated outcome.
+            if (IsPopupCompleted())
             {
                 Complete(ResultData);
             }
@@ -147,6 +205,25 @@
             PopupView = createViewResult.Result;
         }
 
+        /// <summary>
+        /// A stated outcome is taken as it is. Only an undecided one is derived from ResultData.
+        /// </summary>
+        private bool IsPopupCompleted()
+        {
+            switch (_outcome)
+            {
+                case PopupOutcome.Completed:
+                    return true;
+                case PopupOutcome.Cancelled:
+                    return false;
+                default:
+                    // The comparison is against default, so a result equal to default counts as no
+                    // result here. For example, with TResult as int, a ResultData of 0 leads to
+                    // Cancel unless the subclass called SetPopupCompleted.
+                    return !Equals(ResultData, default(TResult));
+            }
+        }
+
         private void CancelFlow()
         {
             // The null check covers calls made after OnStop has already released the source.
